In the profile icon window, each tab shows its icons strictly in master-data order. A player who owns many icons has to scroll through the rows to find the one they are using now, and nothing in the ordering helps. We want the icon currently set on the player's profile to come first in the tab it belongs to, with the other icons following in the order they have today. Which icons appear, how many rows each tab has, and tabs that do not contain the current icon should all stay as they are.

The window lays out icons two per row, and the order comes straight from the tab's icon_list. LoadItem walks that list, keeps each entry whose id is in disp_list and whose profile_icon_disp is 1, and hands entries dst*2 and dst*2+1 to the row. Nothing in that path looks at which icon the player already has, so the current one lands wherever the master data puts it. With a handful of icons that is harmless; with a long list it means scrolling to find it.

The cached profile already holds what I need. The comment at the top of the class says a successful OK updates the cached profile, and user_char_icon on ProfileMain.Connector.UserProfile is the field for that icon. The file probably only writes it today, so I should check that it is readable and filled when the profile is first fetched. If it held some other value at that point, no entry would match and the order would simply stay as it is now.

The smallest approach would be to reorder inside LoadItem only, since the number of rows does not depend on order. I do not like that, because LoadItem rebuilds its filtered array on every row request. An order that depends on the profile would then be worked out again each time a row is recycled. If the cached icon changed between two requests, rows already on screen and rows filled later would disagree about which entry sits where.

That can plausibly happen here. The cached profile changes when OK succeeds, and the window still has to close after that. If the scroll panel asks for a row in that interval, a live lookup would put the newly chosen icon at the front while its neighbours still follow the old order, so one icon could show twice and another vanish. Fixing the order at the moment a tab is loaded avoids the question altogether.

So I keep the tab's icons in a field, m_DispItems, and fill it in one private method, BuildDispItems. Init calls it before its StartLoad, and OnChangeTab calls it after ClearItem and before its own StartLoad. LoadItem then only picks two entries by index. The row count and the row contents come from the same list, so they cannot drift apart, which matters more once the order carries meaning.

This also takes the filter out of Init and OnChangeTab, where the same nested loop exists purely to count. I would not tidy those loops for their own sake, but leaving them would mean three copies of a rule of which one also sorts. Anyone changing the rule later would have to notice that only one copy decides position. With a single list, the count is just its Count, and the rounding to rows with CeilToInt stays exactly as it is.

The reordering happens while filtering. An entry that passes the two existing conditions is inserted at index 0 if its id equals user_char_icon, and appended otherwise. The break after the first match in disp_list stays, so an id repeated in disp_list still adds its icon only once. Because every other entry is appended in the order it is met, the rest of the tab keeps its present sequence without a sort or a comparer.

Take a tab whose displayable ids are 11, 12, 13, 14 and 15, with 14 set on the profile. Today row 0 gets 11 and 12, row 1 gets 13 and 14, and row 2 gets 15 and an empty slot. With the new list the order is 14, 11, 12, 13, 15, so row 0 gets 14 and 11, row 1 gets 12 and 13, and row 2 still gets 15 and an empty slot. Five icons still give three rows.

Now take another tab with ids 21, 22 and 23 while the profile icon is still 14. No entry matches, every one is appended, and the rows are 21 with 22, then 23 with an empty slot, just as they are today. The same holds when the current icon belongs to this tab but fails the filter, because its id is missing from disp_list or its profile_icon_disp is not 1. I deliberately do not force such an icon in, since that would change which icons can be picked.

A null or empty disp_list still yields nothing. The guard around the inner loop stays, the list has just been cleared, and so its Count is 0 and StartLoad is asked for zero rows. Clearing at the start of BuildDispItems is essential for tab changes too: without it, the icons of the previous tab would remain ahead of the new ones and the row count would grow with each switch.

The order of calls in OnChangeTab needs care. The list has to be rebuilt after Tab has taken its new value, because BuildDispItems reads Tab, and before StartLoad, because that is where rows start being requested. Putting the call right where the counting loop stands today satisfies both, since that loop already reads the new Tab. If the panel fills rows over several frames rather than at once, those later requests still read the list that belongs to the tab being shown.

Selection should not be affected. ProfilePlayerItem compares each icon's id with SelectedID, so what it marks depends on the id and not on the slot. I am also not preselecting the current icon: putting it first helps the player find it, while selecting it would change what OK does on opening, which is a separate decision. The Create call in ProfileTop passes the same callback and needs no change.

There is one small consequence of building the list once per tab load. If disp_list changed while the window was open, rows filled by scrolling would no longer pick that up until the next tab switch. Today such a change could already leave the row count out of step with the contents, because the count is taken before StartLoad and the contents are filtered again for each row, so a fixed list is the more consistent behaviour. It also spares each row request a walk over the whole tab.

A test should fix the order for a tab whose current icon sits in the middle, at the front, and in the last odd slot, and check that the remaining ids keep their relative order. It should cover a tab without the current icon, a current icon that fails the filter, and an empty disp_list giving zero rows. Switching away and back should give the same rows as the first load. I would also try scrolling far enough to recycle rows, since that is where an unstable order would show.

@@ -5,10 +5,12 @@
  * ProfilePlayerItem, which writes the tapped id into SelectedID. OnClickOk sends that id with
  * RequestUserProfileSetIcon, updates the cached profile on success and reports through the
  * delegate passed to Create. m_isOpen gates tab changes, OK and Cancel until the window has opened
- * and while a request is pending.
+ * and while a request is pending. The icon set on the cached profile is listed first in its tab;
+ * BuildDispItems fixes that order each time a tab is loaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// プロフィールのステータスプレイヤー
@@ -37,6 +39,12 @@
 	private bool m_isOpen;
 
 	/// <summary>
+	/// Icons of the current tab in display order. The row count and LoadItem both read this list,
+	/// so the order stays fixed while the player scrolls.
+	/// </summary>
+	private List<SSvPlayerIconItem> m_DispItems = new List<SSvPlayerIconItem>();
+
+	/// <summary>
 	/// Per-tab scroll offset and clip range of m_Panel, saved when leaving a tab and restored when
 	/// returning to it.
 	/// </summary>
@@ -194,9 +202,22 @@
 		m_ChkSupporter.onStateChange = OnChangeTab;
 
 
-		// An icon counts only if its id appears in disp_list and its profile_icon_disp is 1; this
-		// is the same filter LoadItem applies. A null or empty disp_list gives zero rows.
-		int DispNum = 0;
+		BuildDispItems();
+
+		// Two icons per row, rounded up: 5 icons give CeilToInt(2.5) = 3 rows.
+		int Lines = Mathf.CeilToInt(m_DispItems.Count * 0.5f);
+
+		m_ScrollPanel.StartLoad(Lines);
+	}
+
+	/// <summary>
+	/// Rebuilds m_DispItems for the current tab; call it before StartLoad. An icon is listed only
+	/// if its id appears in disp_list and its profile_icon_disp is 1. A null or empty disp_list
+	/// gives an empty list.
+	/// </summary>
+	private void BuildDispItems()
+	{
+		m_DispItems.Clear();
 
 		foreach (SSvPlayerIconItem R in DataContext.GetPlayerIconBaseData(Tab).icon_list)
 		{
@@ -206,17 +227,20 @@
 				{
 					if (R.id == num && R.profile_icon_disp == 1)
 					{
-						++DispNum;
+						// The icon in use leads the tab; the others keep the order of icon_list.
+						if (R.id == ProfileMain.Connector.UserProfile.user_char_icon)
+						{
+							m_DispItems.Insert(0, R);
+						}
+						else
+						{
+							m_DispItems.Add(R);
+						}
 						break;
 					}
 				}
 			}
 		}
-
-		// Two icons per row, rounded up: 5 icons give CeilToInt(2.5) = 3 rows.
-		int Lines = Mathf.CeilToInt(DispNum * 0.5f);
-
-		m_ScrollPanel.StartLoad(Lines);
 	}
 
 	/// <summary>
@@ -227,47 +251,14 @@
 	/// <param name="go"></param>
 	private void LoadItem(int src, int dst, GameObject go)
 	{
-		// The filtered list is rebuilt on every row request. viewitem is sized for the whole tab
-		// and trimmed to DispNum below.
-		SSvPlayerIconItem[] viewitem = new SSvPlayerIconItem[DataContext.GetPlayerIconBaseData(Tab).icon_list.Length];
-
-
-		int DispNum = 0;
-
-		foreach (SSvPlayerIconItem R in DataContext.GetPlayerIconBaseData(Tab).icon_list)
-		{
-			if (ProfileMain.Connector.UserProfile.disp_list != null && ProfileMain.Connector.UserProfile.disp_list.Length > 0)
-			{
-				foreach (int num in ProfileMain.Connector.UserProfile.disp_list)
-				{
-					if (R.id == num && R.profile_icon_disp == 1)
-					{
-						viewitem[DispNum] = R;
-						++DispNum;
-						break;
-					}
-				}
-			}
-		}
-
-		SSvPlayerIconItem[] DispNumItem = new SSvPlayerIconItem[DispNum];
-
-
-
-		for (int i = 0; i < DispNum; ++i)
-		{
-			DispNumItem[i] = viewitem[i];
-		}
-
-
 		// Row dst shows entries dst*2 and dst*2+1. With 5 icons, row 2 gets index 4 and a null
 		// second slot, which ProfilePlayerItem hides.
 		SSvPlayerIconItem[] items = new SSvPlayerIconItem[2];
-		if (dst * 2 < DispNumItem.Length)
-		{ items[0] = DispNumItem[dst * 2]; }
-
-		if (dst * 2 + 1 < DispNumItem.Length)
-		{ items[1] = DispNumItem[dst * 2 + 1]; }
+		if (dst * 2 < m_DispItems.Count)
+		{ items[0] = m_DispItems[dst * 2]; }
+
+		if (dst * 2 + 1 < m_DispItems.Count)
+		{ items[1] = m_DispItems[dst * 2 + 1]; }
 
 		// 選択された時の処理
 		go.GetComponent<ProfilePlayerItem>().Setup(items);
@@ -319,28 +310,12 @@
 			// クリアして
 			m_ScrollPanel.ClearItem();
 
-			int DispNum = 0;
-
-			foreach (SSvPlayerIconItem R in DataContext.GetPlayerIconBaseData(Tab).icon_list)
-			{
-				// Rows counted here use the same disp_list and profile_icon_disp filter as Init and
-				// LoadItem do.
-				if (ProfileMain.Connector.UserProfile.disp_list != null && ProfileMain.Connector.UserProfile.disp_list.Length > 0)
-				{
-					foreach (int num in ProfileMain.Connector.UserProfile.disp_list)
-					{
-						if (R.id == num && R.profile_icon_disp == 1)
-						{
-							++DispNum;
-							break;
-						}
-					}
-				}
-			}
-
+			// Tab already holds the new tab here, so the list is rebuilt for it before any row is
+			// requested.
+			BuildDispItems();
 
 			// サイズを調べ直して(1カテゴリに1つのみ)
-			int Lines = Mathf.CeilToInt(DispNum * 0.5f);
+			int Lines = Mathf.CeilToInt(m_DispItems.Count * 0.5f);
 
 			// 再配置する
 			m_ScrollPanel.StartLoad(Lines);
